In design mode, which export fills a single import depends on the order the wrapped catalog lists its parts. When two exports flagged DesignTime match the same import, the last one silently wins. When several unflagged exports match and none is flagged, the first one silently wins. Runtime mode passes every match to the container, so the same ambiguity is reported there.

Design-mode single imports should give a deterministic result. Flagged exports should take precedence over unflagged ones, and ambiguity within the chosen group should be reported the same way it is in runtime mode, not hidden by order.

Today `GetExports` splits into three paths. In design mode, a collection import (`ZeroOrMore`) goes straight to `base.GetExports`, so it gets every match. In runtime mode, every matching export whose "DesignTime" metadata does not parse to true is added to `candidates`. For both collection and single imports, the container decides what to do with what comes back. The third path, a single import in design mode, is different. It keeps only one entry in `candidates` and builds that entry incrementally while the parts are enumerated.

That incremental rule causes the problem. The first match goes in whatever its flag is. After that, only a flagged match can replace the list, and each later flagged match replaces the previous one. So two rules pull in opposite directions. Among flagged exports, the last one seen wins. Among unflagged exports, when no flagged export exists, the first one seen wins. Neither choice means anything to the author of the parts. Both depend on how `Parts` happens to be enumerated, which for an aggregate catalog probably follows the order in which child catalogs were added. For a type catalog it follows the order of the types passed in.

Here is a concrete case. Matches are A (unflagged), B (flagged true) and C (flagged true), in that order. The present code returns [C]. If the catalog lists C before B, it returns [B]. Nothing tells the developer that two design-time exports compete for the same import. A second case: A and D are both unflagged and nothing is flagged. The present code returns [A] in design mode. The same catalog in runtime mode returns [A, D], and the container then probably reports a cardinality mismatch for an `ExactlyOne` or `ZeroOrOne` import. The designer hides a composition error that the running application will hit.

I want design-mode single imports to behave like runtime single imports with one added preference. If any matching export is flagged true, only the flagged matches are offered. Otherwise the unflagged matches are offered. In both cases every member of the chosen group is returned, and the container's usual cardinality handling decides whether the import can be satisfied. With this rule, catalog order only affects the order of the returned tuples, not which group is chosen or whether an ambiguity shows up.

To get this, the design-mode branch cannot make its decision while the loop is still running. It cannot know whether a flagged export will appear later until all parts have been seen. So I keep two lists. `candidates` keeps its present role and gathers the unflagged matches. A second list gathers the flagged matches. Inside the loop, the design-mode single-import branch only sorts each match into one of the two lists by `designTimeBool`. After the loop, a check returns the flagged list if we are in design mode and it is not empty. Otherwise `candidates` is returned as before.

I considered two other options. One is to keep the replace-on-flag logic and only stop later flagged matches from replacing earlier ones, so the first flagged match wins. That makes the flagged case match the unflagged case, but it still picks by order and still hides the ambiguity. The other is to throw from the catalog when two flagged exports match. A catalog is not the place to raise composition errors: the container has its own cardinality checks and its own exception types, and `GetExports` is presumably also queried in contexts where a throw would be surprising. Returning the full group and letting the container judge is the smallest change that removes the order dependence. It also reuses machinery that runtime mode already relies on.

The other paths stay as they are. The runtime branches add only unflagged matches to `candidates`, and the second list stays empty for them because only the design-mode single-import branch fills it. So runtime results are unchanged. The design-mode collection import returns early through `base.GetExports` before either list is built, so it is unchanged too. The `DesignTime` check in the final condition is technically implied by the flagged list being non-empty, but stating it keeps the intent readable next to the comment that explains it.

Under the new lines, the first example (A unflagged, B true, C true) returns [B, C], and an `ExactlyOne` import probably fails with a cardinality mismatch naming both. With only A unflagged and B flagged, the result is [B], the same as today. This is the common pairing of one runtime view model and one design-time stand-in. The second example (A and D unflagged, nothing flagged) now returns [A, D] in design mode, the same as in runtime mode. A `ZeroOrOne` import with no matches at all returns an empty `candidates`, as it does today.

This is a visible behaviour change, and I accept it on purpose. A designer setup that composed only because the catalog quietly picked one of several competing exports will now fail to compose. The failure points at a real ambiguity that either already breaks the running application, in the unflagged case, or reflects two design-time stand-ins fighting over one import. The usual setup of one runtime export and one flagged export per contract resolves exactly as before. The view-model locator wraps its aggregate catalog with the design-mode flag in this kind of setup, so it should keep resolving its view models in the designer as long as each contract has at most one flagged export.

Several comments become false and must change with the code. The header comment says single imports in design mode "prefer an export flagged true", which no longer describes a preference among several flagged matches. It should say that flagged matches are offered when there are any, and unflagged ones otherwise. The comment inside the design-mode branch describes the keep-first, replace-on-flag rule and gives the A/B/C example returning C. That description moves next to the final return and is corrected: B and C are returned, and with no flagged match every unflagged match is returned. The new list also needs a short note at its declaration explaining why it is kept apart from `candidates`.

A test should pin down several things. With a type catalog of one runtime export and one flagged export, design mode resolves the flagged one and runtime mode resolves the unflagged one. This is what the existing test helper already sets up, and it must keep passing. With two flagged exports for the same single import in design mode, composition should fail with a cardinality mismatch no matter which order the types are passed in. With two unflagged exports and no flagged one, design mode should fail the same way runtime mode does. A collection import in design mode should still receive every match, flagged or not.

@@ -2,8 +2,9 @@
  * Wraps another MEF catalog and changes which exports can satisfy an import, based on each
  * export's "DesignTime" metadata flag and on whether the catalog runs in design mode. Parts passes
  * straight through to the wrapped catalog. In runtime mode, exports flagged true are dropped. In
- * design mode, collection imports get every match, and single imports prefer an export flagged
- * true.
+ * design mode, collection imports get every match, and single imports get every match flagged
+ * true, or every unflagged match when none is flagged, so the container's usual cardinality
+ * rules decide whether the import can be satisfied.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 
             IList<Tuple<ComposablePartDefinition, ExportDefinition>> candidates =
                 new List<Tuple<ComposablePartDefinition, ExportDefinition>>();
+            // Design-mode single imports collect the exports flagged true separately, so that they
+            // can take precedence over the unflagged ones once every part has been seen.
+            IList<Tuple<ComposablePartDefinition, ExportDefinition>> designTimeCandidates =
+                new List<Tuple<ComposablePartDefinition, ExportDefinition>>();
 
             foreach (var part in Parts)
             {
@@ -81,17 +86,15 @@
                         }
                         else if (DesignTime)
                         {
-                            // A single import in design mode keeps the first match, and each later
-                            // export flagged true replaces the list. For matches A (unflagged), B
-                            // (true) and C (true), C is returned; with no flagged match, A is
-                            // returned.
-                            if (candidates.Count == 0)
+                            // A single import in design mode keeps every match, sorted by flag.
+                            // Which list is returned is decided after the loop, so the result does
+                            // not depend on the order in which the parts are enumerated.
+                            if (designTimeBool)
                             {
-                                candidates.Add(partAndExport);
+                                designTimeCandidates.Add(partAndExport);
                             }
-                            else if (designTimeBool)
+                            else
                             {
-                                candidates.Clear();
                                 candidates.Add(partAndExport);
                             }
                         }
@@ -101,6 +104,16 @@
                         }
                     }
                 }
+            }
+
+            // Exports flagged true replace the unflagged ones for a design-mode single import. All
+            // of them are returned, so two flagged matches give the same cardinality error from the
+            // container that two unflagged matches give in runtime mode. For matches A (unflagged),
+            // B (true) and C (true), B and C are returned; with no flagged match, every unflagged
+            // match is returned.
+            if (DesignTime && designTimeCandidates.Count > 0)
+            {
+                return designTimeCandidates;
             }
 
             return candidates;
